When the factors dialog is asked to close but there is no window to act on, nothing happens and no diagnostic is left behind. Both ways of closing it should leave a trace saying which one found no window, without changing how closing behaves.

The factors dialog closes in two ways. Validate closes the window it receives as the command parameter, and Close acts on the window kept in _window. Both use a null-conditional call, so a missing window is skipped in silence. For someone debugging a dialog that will not go away, a command parameter that arrives as null looks the same as a button that never fired, and a Close that runs before Load looks the same as a Close that was never called.

I want to keep the tolerance and only make it observable. Throwing on null would turn a harmless no-op into a failure. The view model is resolved through the container and is also used directly from tests, where there is probably no window at all. So the null-conditional calls stay, and a null check before each one writes an entry through System.Diagnostics.Trace, which needs only one more using directive. One message shared by both paths would be shorter, but it would hide which path was taken, and that is the useful part.

The two cases deserve different levels. A null in Validate means the command ran without its window, which most likely points to a broken binding in the view, so it is a warning. Close without a stored window may be legitimate if a caller closes dialogs that were never opened, so it is only informational. Load(null) followed by Close ends up in the same place, so the text says that no window is stored and does not claim that Load was never called.

With x null, Validate returns today with no output; afterwards it still returns normally, and a warning names DraleliaFactorsViewModel.Validate. With a real window, it closes exactly as before and writes nothing. A test can attach a trace listener, call Close on a fresh instance, and check for one entry and no exception. The Trace calls are compiled in only when TRACE is defined, which still has to be checked for the release configuration.

@@ -10,6 +10,7 @@
  */
 namespace ViewModels.ViewModels.Dralelia.Project
 {
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Input;
 
@@ -719,19 +720,31 @@
 
         /// <summary>
         /// Closes the window given as the command parameter; no check runs here, since each field
-        /// is checked when it is set and when it is read.
+        /// is checked when it is set and when it is read. A missing window is traced as a warning,
+        /// since it most likely means that the command parameter is not bound correctly.
         /// </summary>
         private void Validate(Window x)
         {
+            if (x == null)
+            {
+                Trace.TraceWarning($"{nameof(DraleliaFactorsViewModel)}.{nameof(Validate)}: the command parameter holds no window, nothing is closed.");
+            }
+
             x?.Close();
         }
 
         /// <summary>
         /// Acts only on the window stored by Load, unlike Validate, which closes whatever window it
-        /// is handed.
+        /// is handed. Without a stored window the call is only traced, as information, because the
+        /// dialog may never have been opened.
         /// </summary>
         public void Close()
         {
+            if (_window == null)
+            {
+                Trace.TraceInformation($"{nameof(DraleliaFactorsViewModel)}.{nameof(Close)}: no window is stored, nothing is closed.");
+            }
+
             _window?.Close();
         }
 
